Building the article list is harder to follow than the work it does. Loading the articles, starting an empty result and filling it are each hidden behind a tiny private step that works only through instance fields, and the step that assembles a row also stores it. Make the sequence readable in one place, with assembling a row separate from collecting it. Results, order and service calls must stay the same.

HoleAlleFuerFilter calls _ErzeugeArtikeldatenListe, whose whole body is one assignment to _Artikeldaten, and then _ErstelleAvwArtikel. That in turn calls _ErzeugeNeuenAvwArtikel, again a single assignment, and _FuegeArtikeldatenInAvwArtikelEin, which loops and calls _HoleDatenUndErgaenzeAvwArtikel. All of these return void and talk to each other through _Artikeldaten and _AvwArtikel, so nothing at a call site says what a step reads or writes. The comment in HoleAlleFuerFilter has to explain that loading must come first, because the calls themselves do not show it.

I want the sequence to be visible where it happens. The load becomes a direct assignment to _Artikeldaten in HoleAlleFuerFilter, right above the build call, so the comment about the order sits next to the assignment it is about. _ErstelleAvwArtikel then creates the fresh collection, keeps the null check and runs the loop itself. The method for one article returns its AvwArtikel, and the loop adds it; a method that only gathers data no longer needs to know about the shared collection. Its new name, _ErstelleAvwArtikelFuer, says that it builds one row for one article.

Going further and turning both fields into locals is tempting, but I leave them. Other parts of the class may describe or use that state, and keeping it means that a failure halfway behaves as it does now: _AvwArtikel holds the rows finished so far, while HoleAlleFuerFilter logs the exception and returns a separate empty collection. I also keep the gathered values as locals in the row method instead of moving the calls into the object initializer. The marketplaces are filled after the other four values are fetched, and inlining those calls would put them after the marketplaces.

With two articles A and B, the present code assigns an empty collection, gathers for A and adds its row inside the gathering method, then does the same for B, giving A, B. The new loop receives A's row and adds it, then B's, giving A, B again with the same calls in the same order. With a null article list, the present code has already created the empty collection before _FuegeArtikeldatenInAvwArtikelEin returns early, so the caller gets zero rows. The new method also creates the collection before the check, so it still gives zero rows and not the result of an earlier call. That order is the one detail that must not slip.

No public signature changes. Existing tests call HoleAlleFuerFilterUndVorgang with BuchungsVorgaenge.Dispo and take the single row, and also expect Bestaende to be null when HoleAlleFuerFilter is called directly on a new instance; both should hold as before. If I add tests, they should use substituted services through the constructor and pin three things: two articles give two rows in the loaded order, a null list gives an empty collection, and a second call on the same instance does not carry over rows from the first.

@@ -109,7 +109,7 @@
 			{
 				// The article list must be loaded first, since building the AvwArtikel rows only
 				// reads _Artikeldaten.
-				_ErzeugeArtikeldatenListe(parameter, filterkriterien);
+				_Artikeldaten = _ArtikeldatenImplementation.HoleAlleFuerFilter(parameter, filterkriterien);
 				_ErstelleAvwArtikel(parameter);
 
 				return _AvwArtikel;
@@ -131,36 +131,26 @@
 
 		#region Erstellen AvwArtikel
 
-		private void _ErzeugeArtikeldatenListe(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
-		{
-		    _Artikeldaten = _ArtikeldatenImplementation.HoleAlleFuerFilter(parameter, filterkriterien);
-		}
-
 		private void _ErstelleAvwArtikel(ServerParameter parameter)
 		{
 			// A fresh collection is created each time, so rows from a previous call never
 			// accumulate.
-			_ErzeugeNeuenAvwArtikel();
-			_FuegeArtikeldatenInAvwArtikelEin(parameter);
-		}
-
-		private void _ErzeugeNeuenAvwArtikel()
-		{
 			_AvwArtikel = new ObservableCollection<AvwArtikel>();
-		}
-
-		private void _FuegeArtikeldatenInAvwArtikelEin(ServerParameter parameter)
-		{
+
 			// A null article list yields an empty result rather than an exception.
 			if (_Artikeldaten == null)
 				return;
 			foreach (Artikel artikel in _Artikeldaten)
 			{
-				_HoleDatenUndErgaenzeAvwArtikel(parameter, artikel);
-			}
-		}
-
-		private void _HoleDatenUndErgaenzeAvwArtikel(ServerParameter parameter, Artikel artikel)
+				_AvwArtikel.Add(_ErstelleAvwArtikelFuer(parameter, artikel));
+			}
+		}
+
+		/// <summary>
+		/// Gathers the data for one article and returns it as a new row; adding the row to the
+		/// result is left to the caller.
+		/// </summary>
+		private AvwArtikel _ErstelleAvwArtikelFuer(ServerParameter parameter, Artikel artikel)
 		{
 			// Each article costs one service call per step here: five calls with a booking process
 			// set, four without. For 10 articles with no process, that is 40 calls.
@@ -173,14 +163,14 @@
 			// references.
 			_FuelleMarktplaetzeIndexer(parameter, artikel);
 
-			_AvwArtikel.Add(new AvwArtikel
+			return new AvwArtikel
 			{
 				Artikel = artikel,
 				Bestaende = abesgG,
 				NosInfo = nosInfo,
 				Lieferant = lief,
 				ArtikelAktionen = artikelAktionen
-			});
+			};
 		}
 
 		private NosInfo _HoleNosInfo(ServerParameter parameter, Artikel artikel)
